A dry run of the Shopify product update reports success even when the live run would be rejected, and it never says which fields would be sent: body HTML and tags always come back blank. A failed live update doesn't name the product or fields either. The dry run should still succeed, but list the fields and any blocking problems, and a failed request's message should add the product ID and field names.

The dry-run branch returns before any of the checks below it, so it says success = true whatever the configuration. It also hides information: bodyHtml and tags are fixed empty strings, and a blank status is shown as "active" although the payload only gets a status when one is set. Someone using the dry run to check a node before going live learns almost nothing about what would be sent. On the live side, a failed request returns err alone, without the product or the fields involved.

Both gaps need the same fact, namely which settings are non-empty, and today that is only worked out while the payload is filled, after the dry run has returned. I collect the fields once, ahead of the dry-run branch, and let the live path copy them into the payload after the id. Repeating the four emptiness tests in the dry run would be smaller, but the preview could then drift from the real request. Tracing to some log is the other option, yet the step outcome is what the person running the flow probably looks at, so the diagnostics belong there.

The dry run must keep succeeding without credentials, so the problems are reported as warnings and not as a failure. I reuse the exact live messages in the live order. The live run stops at its first problem while the dry run can list several, which is more useful before a launch. Only field names go into the new output and the error text, because body HTML can be long, and the access token appears in neither. The existing dry-run properties keep their values, including the "active" default, since flows may read them.

Take product ID "abc" with domain and token set and no fields. Today the dry run gives productId "abc", status "active" and success true, with no hint of trouble. With the change it gives the same plus an empty updateFields and two warnings, "Invalid product ID: 'abc'" and "At least one field must be provided for update." With ID "42" and only tags set to "sale", updateFields holds "tags" and, given credentials, warnings is empty. If the live request for that product fails with the error "timeout", the message goes from "timeout" to "timeout (product 42, fields: tags)".

I keep err at the front of the message so that anything matching its beginning still works; whether some flow compares the whole text still has to be checked. The payload keeps id first and the fields in their present order, and the no-field check stays after the ID checks, so live validation fails as it does now. Tests should pin the dry run for a valid node, for blank credentials and for "abc" without fields, all with success true, and also the payload contents and the failure text for a rejected request.

@@ -24,26 +24,36 @@
         object? input = ResolveInput(node, ctx);
         if (input is JsonElement je && je.ValueKind == JsonValueKind.Object && string.IsNullOrEmpty(pid) && je.TryGetProperty("productId", out var p)) pid = p.ToString();
 
-        if (ctx.ExecutionMode == ExecutionMode.DryRun) return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { productId = pid, title = tt, bodyHtml = "", status = string.IsNullOrEmpty(ps) ? "active" : ps, tags = "", url = $"https://{domain}/admin/products/{pid}", dryRun = true, success = true });
+        // An empty setting counts as unset, so this code cannot clear a field by sending an empty
+        // value.
+        var fields = new Dictionary<string, object?>();
+        if (!string.IsNullOrEmpty(tt)) fields["title"] = tt;
+        if (!string.IsNullOrEmpty(bh)) fields["body_html"] = bh;
+        if (!string.IsNullOrEmpty(ps)) fields["status"] = ps;
+        if (!string.IsNullOrEmpty(tg)) fields["tags"] = tg;
+
+        if (ctx.ExecutionMode == ExecutionMode.DryRun)
+        {
+            // Reports what the live checks below would reject, without failing the dry run.
+            var warnings = new List<string>();
+            if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(token)) warnings.Add("Shopify: shopDomain and accessToken are required.");
+            if (string.IsNullOrWhiteSpace(pid)) warnings.Add("Product ID is required.");
+            else if (!long.TryParse(pid, out _)) warnings.Add($"Invalid product ID: '{pid}'");
+            if (fields.Count == 0) warnings.Add("At least one field must be provided for update.");
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { productId = pid, title = tt, bodyHtml = "", status = string.IsNullOrEmpty(ps) ? "active" : ps, tags = "", url = $"https://{domain}/admin/products/{pid}", updateFields = new List<string>(fields.Keys), warnings, dryRun = true, success = true });
+        }
         if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(token)) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Shopify: shopDomain and accessToken are required.");
         if (string.IsNullOrWhiteSpace(pid)) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Product ID is required.");
         if (!long.TryParse(pid, out long lpid)) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, $"Invalid product ID: '{pid}'");
 
-        // The ID is seeded first, so a count of 1 means no field was given; with only tags set to
-        // "sale" the count is 2 and the update goes ahead.
+        if (fields.Count == 0) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "At least one field must be provided for update.");
         var payload = new Dictionary<string, object?> { ["id"] = lpid };
-        // An empty setting counts as unset, so this code cannot clear a field by sending an empty
-        // value.
-        if (!string.IsNullOrEmpty(tt)) payload["title"] = tt;
-        if (!string.IsNullOrEmpty(bh)) payload["body_html"] = bh;
-        if (!string.IsNullOrEmpty(ps)) payload["status"] = ps;
-        if (!string.IsNullOrEmpty(tg)) payload["tags"] = tg;
-        if (payload.Count <= 1) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "At least one field must be provided for update.");
+        foreach (var field in fields) payload[field.Key] = field.Value;
         string url = ShopifyHelper.BaseUrl(domain, ver) + "/products/" + pid + ".json";
         // Shopify expects the fields wrapped under a "product" key, sent with PUT to the product's
         // own endpoint.
         var (ok, _, resp, err) = await ECommerceHttpHelper.SendAsync("PUT", url, new { product = payload }, c => ShopifyHelper.Auth(c, token), timeout, ct);
-        if (!ok) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, err!);
+        if (!ok) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, $"{err} (product {lpid}, fields: {string.Join(", ", fields.Keys)})");
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, ShopifyCreateProductExecutor.ExtractProductResult(resp, domain));
     }
 }
